Two sidebar tests pass on results they are meant to reject. With statistics recording turned off, the test accepts a sidebar where only one of Recent and Frequent has gone. The test of a pinned view with two like-named folders accepts a folder listed twice. Both should fail in those cases, and a failure while recording is off should not leave it off for later tests.

The statistics test asks one question about two nodes: shown is true when tvFolders.Nodes contains recentTreeNode and also contains frequentTreeNode. That is right for the on state, but the loop compares the same value with record when record is false. The negation of "both are there" is "at least one is missing", not "both are missing". Suppose turning the option off removes Recent and leaves Frequent behind. Then shown() gives false, record is false, and the assert passes. The test's name speaks of both nodes, so this is a gap in the check itself.

I want shown to answer for each node separately, Recent first, as a two-element array. The same faulty sidebar then gives false, true against an expected false, false, and the assert fails with a message that shows which node stayed. Switching the operator to "or" would only move the hole: it would be right for the off state and would accept a single node in the on state. Two separate functions would also work, but one array keeps each state to a single comparison.

The stricter check sits at the point where the option is off, so what a failure leaves behind matters. Today an assert that fails in the first pass of the loop skips the second pass, and RecordStatistics stays false. Other tests that rely on recorded opens would then probably fail for no reason of their own. I unroll the loop: the option goes off, the off state is checked inside a try, and the finally turns it on again through the same Options window. After that come the checks of the on state. Going through the window rather than writing the setting directly keeps the route that this test exercises, and it lets the nodes follow. Turning the option off stays outside the try, because if that window itself gets stuck, opening a second one would only hide the first failure.

The pinned view check has the same sort of hole. It counts distinct texts and expects 2, while the comment above it says that the node has a child for each of its folders. If the first folder is listed twice, there are three children with two different texts: Distinct().Count() is 2, and the Assert.All that follows holds for every one of them, so the test passes. Expecting texts.Count to be 2 as well rejects that with 3. The distinct count has to stay, since two children with the same text would satisfy the plain count alone.

Nothing that passes for the right reason should change: with both nodes gone the arrays match, and with two different children both counts are 2. The stored setting is still compared in both states. These are checks on the tests' own strictness, so the cases to think through are the one-node-left sidebar and the duplicated child, and both now end in a failed assert.

@@ -236,6 +236,8 @@
             // The pinned node has a child node for each of its folders.
             var texts = program.Ui(() => PinnedNode(a).Nodes.Cast<TreeNode>().Select(n => n.Text).ToList());
             var mark = App.StringLookup.GetString(1532);
+            // Two nodes in all, so that a folder listed twice is not taken for one listed once.
+            Assert.Equal(2, texts.Count);
             Assert.Equal(2, texts.Distinct().Count());
             // Both texts start with "Same" followed by the lookup string, contain that string only
             // once and differ from each other, so the folders are told apart.
@@ -349,19 +351,30 @@
         [Fact]
         public void RecentAndFrequentNodesFollowTheStatisticsOption()
         {
-            // Both nodes must be among the sidebar's top-level nodes.
-            Func<bool> shown = () => program.Ui(() => Window.tvFolders.Nodes.Contains(Window.recentTreeNode) && Window.tvFolders.Nodes.Contains(Window.frequentTreeNode));
-            Assert.True(shown());
-            // Turned off, then on again, so the option ends as the first assert found it.
-            foreach (bool record in new[] { false, true })
+            // Whether each node is among the sidebar's top-level nodes, Recent first. They are told
+            // apart, so that one node left behind alone is seen.
+            Func<bool[]> shown = () => program.Ui(() => new[] { Window.tvFolders.Nodes.Contains(Window.recentTreeNode), Window.tvFolders.Nodes.Contains(Window.frequentTreeNode) });
+            Action<bool> setOption = record =>
             {
                 var options = program.Dialog<Options>(() => Window.optionsToolStripMenuItem.PerformClick());
                 program.Ui(() => { Field<CheckBox>(options, "historyCheckBox").Checked = record; Ok(options); });
                 program.Closed<Options>();
-                Assert.Equal(record, shown());
+            };
+            Assert.Equal(new[] { true, true }, shown());
+            setOption(false);
+            try
+            {
+                Assert.Equal(new[] { false, false }, shown());
                 // The stored setting follows the box.
-                Assert.Equal(record, program.Ui(() => CyteNo.Properties.Settings.Default.RecordStatistics));
-            }
+                Assert.False(program.Ui(() => CyteNo.Properties.Settings.Default.RecordStatistics));
+            }
+            finally
+            {
+                // On again even when an assert above fails, since all the tests share the settings.
+                setOption(true);
+            }
+            Assert.Equal(new[] { true, true }, shown());
+            Assert.True(program.Ui(() => CyteNo.Properties.Settings.Default.RecordStatistics));
         }
 
         [Fact]
